When a paste from the history popup does nothing, there is no way to tell why. Every failure is swallowed silently: the clipboard may be locked by another program, Windows may refuse to bring the target window to the front, the synthetic keystrokes may be blocked, or the earlier clipboard text may fail to come back. The paste behaviour itself should stay exactly as it is. Each of these failure points should leave a short diagnostic line in the trace output, naming what went wrong and, where it helps, which window was involved, so a failed paste can be diagnosed.

Pasting today runs four steps, and almost every failure along the way disappears. Reading the earlier clipboard text sits in a bare `catch { }`. Writing the paste text has a catch that only resets `ClipboardMonitor.SuppressNextChange` and returns. The restore step has a catch that only resets the same flag. The return values of `NativeMethods.SetForegroundWindow` and `NativeMethods.SendInput` are discarded. Nothing here is wrong as behaviour: the helper is meant to be best effort, and the history popup calls `PasteToWindow(_targetWindow, item.Text)` with no result to check. But when a user picks an entry and nothing appears in the target, the code leaves no sign of which step failed.

The causes are quite different and need different fixes from whoever investigates. Another process holding the clipboard open makes `Clipboard.SetText` throw, and the paste is skipped. Windows' foreground rules can make `SetForegroundWindow` refuse, and then Ctrl+V goes to whatever window still has focus. `SendInput` can inject fewer events than requested when input is blocked, for instance when another thread has already blocked input. A failed restore leaves the pasted text on the clipboard in place of what the user had before. A failed read of the earlier text makes the restore step clear the clipboard. From the outside all of these look like "paste didn't work" or "my clipboard changed".

I want one diagnostic line per failure point and no change to control flow. I write through `System.Diagnostics.Trace` with a category equal to the class name, behind a small private `Log` helper, so every message is easy to filter and the category is written once. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where users actually hit these problems. `Trace` stays in whenever the TRACE symbol is defined, which is usually the default in both configurations. The file has no logging dependency, and adding one for a static helper is more than the job needs. The only new import is `System.Diagnostics`.

The catches that now swallow silently become `catch (Exception ex)` and record `ex.Message`. For the first read, the message says the earlier text could not be read. That matters because the comment beside it explains that a null `previousText` makes the restore step clear the clipboard, so a trace line there accounts for a clipboard that later turns up empty. For the write, the message says the paste was skipped, and the existing flag reset and `return` stay exactly where they are. For the restore, the message tells apart "could not restore" and "could not clear", depending on whether `previousText` was null, because those are two different user-visible outcomes.

`SetForegroundWindow` probably returns a bool, as the Win32 function does. I capture it and log when it is false, including the handle formatted as hex with `IntPtr.ToString("X")`. I still send Ctrl+V afterwards, because today's code does, and Windows sometimes reports failure yet still flashes or activates the window. Skipping the keystrokes would change behaviour, which this task does not ask for. The log line only warns that the keystrokes may land elsewhere.

For the keystrokes, I want both the injected count and any exception. Inside `SendCtrlV`, I compare the `SendInput` result with `inputs.Length` and log when fewer than all four events went in. I hold the result in a `var`, since it is probably a `uint`, and comparing it with the `int` length compiles either way. I don't call `Marshal.GetLastWin32Error`, because I can't be sure the import sets the last error, and a stale error code would be worse than none. Around the call site in `PasteToWindow`, I add a catch between the `try` and the `finally` that logs and then rethrows with a bare `throw;`. The exception still propagates with its original stack, and the `finally` still runs after the catch. The comment there, saying the restore runs even if sending input throws, stays true.

Here is a concrete example. Suppose the target handle is 0x2A04F6 and the window behind the popup has lost foreground rights. Today `SetForegroundWindow` returns false, the result is dropped, Ctrl+V goes to whatever has focus, and the clipboard is restored with no trace of any of it. With the new lines, the trace gets "SetForegroundWindow refused window 0x2A04F6; Ctrl+V may reach another window." under the category "TextPasteHelper", and everything else runs as before.

A second example: a clipboard manager holds the clipboard open when the write happens. Today `Clipboard.SetText` throws an `ExternalException`, the catch resets the suppress flag and returns, and the user sees nothing. With the change, the same reset and return happen, preceded by a line like "Could not place the paste text on the clipboard; paste skipped:" followed by the exception's message.

Some edge cases. The early return for a zero handle or empty text stays silent. It is a normal no-op, and logging it would be noise on every stray call. Messages never include the clipboard text itself, neither the pasted text nor `previousText`, since that may be private and traces can end up in files. The logging calls never throw in a way that matters here, because `Trace.WriteLine` with no failing listener is inert. I place each call after the flag reset where there is one, so that even a misbehaving listener cannot leave `SuppressNextChange` set. The exception is the write catch, where the log line comes first only to keep the comment next to the flag reset. I'll add a sentence to the header comment saying that failures are written to the trace instead of vanishing, so the description of the class stays accurate.

The public surface doesn't change: `PasteToWindow` keeps its signature, return type and exceptions. The only new member is the private `Log` helper. Nothing else in the program needs to change.

A test can pin this down with a custom `TraceListener` added to `Trace.Listeners`. With the clipboard deliberately held open, `PasteToWindow` should record exactly one line in the "TextPasteHelper" category, mentioning that the paste was skipped, and should leave the clipboard untouched. With a valid, foreground-capable window and a free clipboard, no line should be written at all. That second case is the important one, because it shows the diagnostics stay quiet when pasting works.

@@ -2,9 +2,11 @@
  * Pastes a string into another window by temporarily placing it on the clipboard, bringing that
  * window to the foreground and synthesising Ctrl+V, then putting the earlier clipboard text back.
  * Each clipboard write sets ClipboardMonitor.SuppressNextChange first so the monitor skips changes
- * made here, and clears it again if the write fails.
+ * made here, and clears it again if the write fails. Failures along the way are written to the
+ * trace output under this class's name instead of vanishing silently.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,15 +29,21 @@
                 if (Clipboard.ContainsText())
                     previousText = Clipboard.GetText();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The earlier contents cannot be read, so the restore step will clear the
+                // clipboard; record why so an emptied clipboard can be traced back here.
+                Log("Could not read the current clipboard text: " + ex.Message);
+            }
 
             try
             {
                 ClipboardMonitor.SuppressNextChange = true;
                 Clipboard.SetText(text, TextDataFormat.UnicodeText);
             }
-            catch
+            catch (Exception ex)
             {
+                Log("Could not place the paste text on the clipboard; paste skipped: " + ex.Message);
                 // If the clipboard cannot be written there is nothing to paste, so the restore
                 // step is skipped too, and no change of ours is left to suppress.
                 ClipboardMonitor.SuppressNextChange = false;
@@ -44,11 +52,20 @@
 
             try
             {
-                NativeMethods.SetForegroundWindow(targetWindow);
+                var focused = NativeMethods.SetForegroundWindow(targetWindow);
+                if (!focused)
+                    Log("SetForegroundWindow refused window 0x" + targetWindow.ToString("X") +
+                        "; Ctrl+V may reach another window.");
                 // Gives the target window time to become the foreground window before the
                 // keystrokes are sent.
                 Thread.Sleep(80);
                 SendCtrlV();
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on unchanged; the restore below still runs.
+                Log("Sending Ctrl+V to window 0x" + targetWindow.ToString("X") + " failed: " + ex.Message);
+                throw;
             }
             finally
             {
@@ -65,9 +82,12 @@
                     else
                         Clipboard.Clear();
                 }
-                catch
+                catch (Exception ex)
                 {
                     ClipboardMonitor.SuppressNextChange = false;
+                    Log((previousText != null
+                        ? "Could not restore the earlier clipboard text: "
+                        : "Could not clear the clipboard after pasting: ") + ex.Message);
                 }
             }
         }
@@ -83,7 +103,11 @@
                 KeyUp(0x56),
                 KeyUp(0x11),
             };
-            NativeMethods.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<NativeMethods.INPUT>());
+            var sent = NativeMethods.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<NativeMethods.INPUT>());
+            // SendInput reports how many events it injected; fewer than requested means the
+            // keystrokes were blocked, for example by a target running at a higher integrity level.
+            if (sent != inputs.Length)
+                Log("SendInput injected " + sent + " of " + inputs.Length + " key events.");
         }
 
         /// <summary>
@@ -100,5 +124,11 @@
             type = NativeMethods.INPUT_KEYBOARD,
             U = new NativeMethods.InputUnion { ki = new NativeMethods.KEYBDINPUT { wVk = vk, dwFlags = NativeMethods.KEYEVENTF_KEYUP } }
         };
+
+        /// <summary>
+        /// Writes a diagnostic line under this helper's category so paste failures show up in
+        /// any attached trace listener or debugger output. Clipboard text is never included.
+        /// </summary>
+        private static void Log(string message) => Trace.WriteLine(message, nameof(TextPasteHelper));
     }
 }
